The race never ends from the player's point of view. After racer 0 crosses the line on the final lap, the HUD keeps counting up (for example "LAP 5 / 4"), and the position readout keeps changing as the other racers go on driving. Once the player completes the last lap, the HUD should say the race is finished and keep showing the position the player finished in.

The lap counter lives in `laps[n]`. `prepare` sets it to 1, and `calcLapRemainingDist` increments it whenever a racer comes within 50 units of the last waypoint and wraps back to waypoint 0. `lapsCount` is 4, but nothing checks `laps[0]` against it. `OnGUI` prints "LAP " + laps[0] + " / " + lapsCount every event, and `getPos` ranks racer 0 against everyone else on every event. When racer 0 passes the last waypoint in lap 4, `laps[0]` becomes 5 and the label reads "LAP 5 / 4". The position is still computed from live laps and remaining distance, so a result such as "POS 1 / 3" can later turn into "POS 2 / 3" once a rival also reaches lap 5 and is nearer the end of that lap. The race has no finish state.

I'll add a finished flag and a stored final position string. The natural place to detect the finish is `getPos`, because it already calls `calcLapRemainingDist(0)`, which updates `laps[0]`. Right after ranking, `laps[0] > lapsCount` means racer 0 has just completed its last lap. At that moment the computed "POS x / n" string is exactly the finishing position, so I store it and return the stored string from then on. I don't return early before the ranking loop. The file header says `getPos` keeps all racers moving along, and an early return would freeze every opponent's waypoint tracking. The loop keeps running, and only the returned text is pinned. `prepare` resets the flag, so a fresh `Start` begins a new race.

In `OnGUI`, the lap label is drawn before `getPos` runs. On the event where the finish happens, the label would still show the pre-update lap. I'll call `getPos` once at the top of the drawing code, keep its string, and then draw the labels. The lap label shows "FINISHED" once the flag is set and the old "LAP n / 4" text otherwise. The drawing order and the rectangles don't change. The one difference a player could notice is that the lap number now reflects the current event's update instead of lagging by one event.

Example: with three racers, racer 0 wraps from the last waypoint during lap 4 while both rivals are still on lap 4. Today the HUD shows "LAP 5 / 4" and "POS 1 / 3", and the position drifts later. With the new lines it shows "FINISHED" and "POS 1 / 3" permanently. Before the finish, for instance on lap 2 in second place, both versions show "LAP 2 / 4" and "POS 2 / 3".

`getSpeed` is untouched, so the existing test that calls `Start`, then `OnGUI`, then checks "90 km/h" still passes. A new test should place racer 0 near the last waypoint with `laps[0]` at `lapsCount`, call `OnGUI`, and check that `getPos` returns the same string on later calls even after the other racers move.

@@ -22,6 +22,11 @@
     /// </summary>
     private int[] currentWaypoints = new int[100];
     private int[] laps = new int[100];
+    /// <summary>
+    /// Set once racer 0 completes its last lap; finalPos then holds the position it finished in.
+    /// </summary>
+    private bool finished;
+    private string finalPos;
   
 	 public virtual void Start()
 	 {
@@ -81,6 +86,7 @@
 			currentWaypoints[i]=0;
 			laps[i] = 1;
 		}
+		finished = false; // the race is running again
 	}
  
 	 public virtual string getPos() // читем ПОЗ
@@ -98,7 +104,15 @@
 	 		}
 	 	}
 
-	 	return "POS " + pos + " / " + players.childCount;
+	 	string result = "POS " + pos + " / " + players.childCount;
+	 	// Completing the last lap freezes the position racer 0 finished in; the others keep moving.
+	 	if (!finished && laps[0] > lapsCount)
+	 	{
+	 		finished = true;
+	 		finalPos = result;
+	 	}
+
+	 	return finished ? finalPos : result;
 	}
   
 	public virtual string getSpeed() // возвращаем скорость
@@ -113,9 +127,11 @@
 		myStyle.fontSize = 20;
 		myStyle.normal.textColor = Color.white;
 
-		  GUI.Label (new Rect (20,120,50,50), "LAP " + laps[0] + " / " + lapsCount, myStyle); // колво кругов
+		string pos = getPos(); // update laps and position before drawing them
+
+		  GUI.Label (new Rect (20,120,50,50), finished ? "FINISHED" : "LAP " + laps[0] + " / " + lapsCount, myStyle); // колво кругов
 	 
-		    GUI.Label (new Rect (630,60,50,10), getPos(), myStyle);
+		    GUI.Label (new Rect (630,60,50,10), pos, myStyle);
 	 
 		    GUI.Label (new Rect (Screen.width / 2 - 40, Screen.height - 50, 50, 50), getSpeed(), myStyle);
 
